The rules that decide when a youth event prints a fixed report code are written out separately for result details, segment results and the start list head. The Season09 boundary is also spelled twice, in opposite directions. Anyone adjusting a season boundary has to find every copy, and missing one would make lists of the same event disagree about which scheme applies. Rework the code selection so that each of these rules is stated once and each list only says which codes are its own. Every printed code must stay exactly as it is today, and callers must not need any change.

The present code mixes two things in every public method except GetForProtocolHeadPage: which codes belong to a list, and which events fall under an older coding scheme. The second part is not specific to any list. The test for a youth competition with a season up to and including Season04 stands in GetForResultDetails, in GetForSegmentResult and again in GetForStartList, each time followed by a choice on IsTeamCompetition. Only the code literals differ.

The Season09 boundary has the same problem in a less obvious form. GetForEntryListByEvent asks whether the season is below Season09 and drops the asterisk if so, otherwise it fills in "1". GetForResultsTeamEvent asks whether the season is Season09 or later and then picks "C73D1" over "C73D". Both say that codes gain a trailing "1" from Season09 on, but a search for one comparison does not turn up the other.

Nothing prints wrongly today as far as these lines show. The weakness is that a boundary change has to be made consistently in several places, and a missed one would compile and quietly put an old code on one list and a new code on another. So I want a restructuring with no visible effect, and I hold every public signature fixed because the callers are elsewhere in the program.

For the youth rule I want one private method that takes the event plus the team code and the individual code, and returns the right one or null when the event has no fixed code. Each caller then writes its two literals and falls back to the incoming template with the null-coalescing operator. That keeps the list's codes in the list's own method, where a reader looks for them, and moves only the shared condition away.

The other shape I consider is a lookup table keyed by list and team flag. It would collect the literals too, but it needs a new key type for the lists, and PrintTable does not obviously fit because only GetForStartList receives one. With three pairs of codes, a table is more machinery than the rule deserves. A plain boolean helper for the condition is the smaller alternative, yet it would leave the same team choice repeated three times.

Two string parameters side by side are easy to swap, and a swap would compile and print a team code for an individual event. I therefore pass them by name, teamCode and individualCode, at every call. The order also follows the existing conditional expressions, where the team code comes first.

Take a youth event in Season04 with IsTeamCompetition set and the template "X*". GetForResultDetails gives "C77C" under the present lines and "C77C" under the new ones, because the helper returns its teamCode argument. For the same event in Season09 the present condition fails and "X*" comes back untouched; the helper returns null there, so the fallback yields "X*" as well. The asterisk stays in that result on purpose, since this method does not fill it.

The start list is the case that needs the most care. Its fixed code applies only when printTable is StartListHead, so that check stays in GetForStartList and does not move into the shared method. The individual code "C51*2" still contains an asterisk, so the filling step has to come after the choice of template on every path. With a replacement letter of "D", an individual youth event in Season04 gives "C51D2" before and after, while a team event gives "C51I", which has nothing to fill.

For the numbered scheme, a small predicate on the competition setting answers whether the season is Season09 or later. The entry list then swaps its two branches: the template "X*" becomes "X" for a season before Season09 and "X1" from Season09 on, as now. Turning "less than" into its opposite is exact for ordinary values. Season is probably a plain enum; if the property were nullable, a missing season would take the other branch, so the declared type is worth a quick check.

GetForResultsTeamEvent must not use the fixed-code method, although it also has fixed youth codes. There every youth event ignores the template, whatever the season, and the split is at Season09, not Season04. Forcing it into the same method would either change codes for later youth events or add parameters that blur the rule. It shares only the numbering predicate and the placeholder step, and its youth check stays where it is.

The asterisk itself is worth naming once as well. Four public methods call Replace with the same literal, and a private extension method called FillPlaceholder says what the call is for while keeping the chained style. It remains a bare string.Replace, so all asterisks are substituted, a template without one is returned unchanged, and a null template still fails where it is filled, as it does today. The opening comment says each public method checks youth status and season itself, which is not true of all of them, so it has to describe the new split.

Tests should pin the boundaries, not the helpers, which are private. For a youth event I would check Season04 and the next season for result details, segment results and the start list head, each with the team flag on and off, and one start list call with another PrintTable value that must keep the incoming template. For the numbering I would check the season just before Season09 and Season09 itself, for the entry list and for youth team results. One non-youth team result for a short segment and one for another segment, giving "1" and "2", completes the set. All of these expectations can be derived from the present behaviour, so the same tests should hold before the rework and after it.

@@ -1,8 +1,9 @@
 /*
  * Turns a report code template into the code printed on a given list. It either fills the
  * template's "*" placeholder or, for older youth events, swaps in a fixed code. Each public method
- * reaches the competition setting through the category or segment parent chain and checks youth
- * status, season and team or segment kind. string.Replace substitutes every asterisk, so a
+ * reaches the event or its competition setting, if need be through the category or segment parent
+ * chain, and names the codes of its own list. The season boundaries shared by several lists are
+ * stated once, in private helpers. string.Replace substitutes every asterisk, so a
  * template without one comes back unchanged.
  */
 using MelbeVex.Infrastructure.DomainModel.Competition;
@@ -17,26 +18,19 @@
             CompetitionSetting competitionSetting = category.ParentEvent.CompetitionSetting;
             // Seasons before Season09 remove the asterisk and later seasons turn it into "1". A
             // template "X*" becomes "X" or "X1".
-            return orisCode.Replace("*", competitionSetting.Season < Season.Season09 ? string.Empty : "1");
+            return orisCode.FillPlaceholder(UsesNumberedCodes(competitionSetting) ? "1" : string.Empty);
         }
 
         public static string GetForProtocolHeadPage(this string orisCode, Category category)
         {
-            return orisCode.Replace("*", GetReplacementChar(category.ParentEvent, category));
+            return orisCode.FillPlaceholder(GetReplacementChar(category.ParentEvent, category));
         }
 
         public static string GetForResultDetails(this string orisCode, CompetitionEvent competitionEvent)
         {
-            CompetitionSetting competitionSetting = competitionEvent.CompetitionSetting;
-            // Only youth events up to and including Season04 get a fixed code, chosen by the team
-            // flag. Every other event returns the input as it is, with no asterisk replacement in
-            // this method.
-            if (competitionSetting.IsYouthCompetition() && competitionSetting.Season <= Season.Season04)
-            {
-                return competitionEvent.IsTeamCompetition ? "C77C" : "C77A";
-            }
-
-            return orisCode;
+            // An event without a fixed code returns the input as it is, with no asterisk
+            // replacement in this method.
+            return GetFixedYouthCode(competitionEvent, teamCode: "C77C", individualCode: "C77A") ?? orisCode;
         }
 
         public static string GetForResultsTeamEvent(this string orisCode, Segment segment)
@@ -47,39 +41,54 @@
             // season is Season09 or later.
             if (!competitionSetting.IsYouthCompetition())
             {
-                return orisCode.Replace("*", segment.IsShortSegment() ? "1" : "2");
+                return orisCode.FillPlaceholder(segment.IsShortSegment() ? "1" : "2");
             }
 
-            return competitionSetting.Season >= Season.Season09 ? "C73D1" : "C73D";
-
+            return UsesNumberedCodes(competitionSetting) ? "C73D1" : "C73D";
         }
 
         public static string GetForSegmentResult(this string orisCode, CompetitionEvent competitionEvent)
         {
-            CompetitionSetting competitionSetting = competitionEvent.CompetitionSetting;
-            if (competitionSetting.IsYouthCompetition() && competitionSetting.Season <= Season.Season04)
-            {
-                return competitionEvent.IsTeamCompetition ? "C73C" : "C73A";
-            }
-
-            return orisCode;
+            return GetFixedYouthCode(competitionEvent, teamCode: "C73C", individualCode: "C73A") ?? orisCode;
         }
 
         public static string GetForStartList(this string orisCode, PrintTable printTable, Segment segment)
         {
-            string returnValue;
             CompetitionEvent competitionEvent = segment.ParentCategory.ParentEvent;
+            string template = orisCode;
+            // Only the start list head has fixed codes. The individual variant still holds an
+            // asterisk, so the replacement below runs on every path.
+            if (printTable == PrintTable.StartListHead)
+            {
+                template = GetFixedYouthCode(competitionEvent, teamCode: "C51I", individualCode: "C51*2") ?? orisCode;
+            }
+
+            return template.FillPlaceholder(GetReplacementChar(competitionEvent, segment));
+        }
+
+        private static string FillPlaceholder(this string template, string value)
+        {
+            return template.Replace("*", value);
+        }
+
+        // Youth events up to and including Season04 print a fixed code, chosen by the team flag.
+        // Every other event has none: the result is null and the caller keeps its template.
+        private static string GetFixedYouthCode(CompetitionEvent competitionEvent, string teamCode,
+            string individualCode)
+        {
             CompetitionSetting competitionSetting = competitionEvent.CompetitionSetting;
-            // The fixed code is used only for the start list head of youth events up to Season04.
-            // The individual variant still holds an asterisk, so the replacement below runs on
-            // every path.
-            if (competitionSetting.IsYouthCompetition() && competitionSetting.Season <= Season.Season04 &&
-                printTable == PrintTable.StartListHead)
-                returnValue = competitionEvent.IsTeamCompetition ? "C51I" : "C51*2";
-            else
-                returnValue = orisCode;
-            returnValue = returnValue.Replace("*", GetReplacementChar(competitionEvent, segment));
-            return returnValue;
+            if (competitionSetting.IsYouthCompetition() && competitionSetting.Season <= Season.Season04)
+            {
+                return competitionEvent.IsTeamCompetition ? teamCode : individualCode;
+            }
+
+            return null;
+        }
+
+        // From Season09 on, entry lists and youth team results carry a "1" in their code.
+        private static bool UsesNumberedCodes(CompetitionSetting competitionSetting)
+        {
+            return competitionSetting.Season >= Season.Season09;
         }
 
         private static string GetReplacementChar(CompetitionEvent competitionEvent, Segment segment)
